A configuration window can be given the general template set or the truss numbering templates, but nothing can take them back. A window that has had the general set and should now show truss numbering ends up with both merged, and repeated calls keep stacking copies. Callers need a way to remove from a window every template dictionary that this helper has merged into it, so the window can be given a different set. Dictionaries the window got from elsewhere must stay. The two existing calls should keep merging exactly what they merge today, in the same order.

Today the helper only moves in one direction. The general method ends with twelve calls to `window.Resources.MergedDictionaries.Add`, from `item` through `item12`, and the truss method ends with one more. Each dictionary lives in a local variable, so once the method returns nobody holds a reference to it except the window's own collection. The header comment already admits the consequence, that calling a method twice on the same window merges the same templates twice, and the summary on the truss method says that calling it after the general one leaves both sets merged.

That matters because merge order decides which template wins. The comment above the additions says that WPF searches merged dictionaries from the last added back to the first. With both sets merged, the truss dictionary does win for any key it defines, but every key it does not define still falls through to the general twelve. A window meant to show only truss templates therefore cannot be brought to that state once the general set is in. The caller would have to pick the right entries out of the collection by hand, with nothing to tell them which ones came from here.

The natural answer is a public method that undoes the merging, and the real question is how it recognises its own dictionaries. Clearing the whole collection is the shortest route, but it would also discard whatever the window merges in its own XAML or what a caller adds. Since `TreeConfigMainWindow` comes from a common controls namespace, it probably does carry resources of its own, so wiping them is not acceptable.

Matching on `Source` is the next candidate. It would need the pack URIs in a second place, or pulled out of the object initialisers into a shared list, and the removal would then depend on that list staying complete. It would also remove a dictionary that somebody else merged from the same path. Keeping references to the exact instances avoids both problems, because each call creates fresh objects and `ResourceDictionary` compares by reference.

Those references have to be kept per window. A static collection keyed by window would hold closed windows alive unless it were cleaned up. WPF already has the right tool, an attached dependency property, here called `MergedTemplatesProperty`, whose value is a `List<ResourceDictionary>` stored on the window itself. The list lives and dies with the window, and it costs little, since the window references the same dictionaries anyway. I keep the property private because its content is bookkeeping that no caller should alter.

Both existing methods then go through one private method, `MergeTemplates`, which takes the dictionaries in order, appends each one to the window and records it straight afterwards. The general method passes `item` to `item12` in the same sequence as now, so the precedence described in the comment holds. All twelve are still constructed before the first is merged. The public signatures do not change either: the framing workshop, smart assemblies and part configuration code all call `SetTemplateDictionaries` with just a form, and those calls compile and behave as before.

Take a window whose collection starts empty. With the present lines, the general call gives twelve entries and a following truss call gives thirteen, and there is no call that goes lower. With the new lines those two numbers are the same, but calling `ClearTemplateDictionaries` between them brings the count to zero, and the truss call then leaves exactly one. If the general method runs twice there are still twenty-four entries, since I am not changing what repeated calls do, and a single clear removes all of them because the list accumulates across calls.

Now take a window that starts with one dictionary of its own. After the general call it holds thirteen, and after clearing it holds one, the same instance as at the start. The quieter cases also work. On a window that was never given templates the property value is null and the method returns at once. After a clear the property is reset, so a second clear does nothing. If a caller has already taken one of the dictionaries out, `Remove` simply returns false and the loop carries on.

One limit belongs in the documentation. Removing a dictionary changes later lookups, but a `StaticResource` reference that is already resolved keeps the object it found. Clearing is therefore meant to happen before the window shows the next configuration, which matches the existing advice to merge templates before they are looked up. I state this in the summary of the new method and mention the way back in the header and in the truss summary.

A test needs an STA thread and the real XAML resources. It should pin that the general call appends twelve entries in the present order, that clearing leaves a foreign dictionary in place by reference, that two general calls followed by one clear leave nothing behind, that clearing an untouched window is harmless, and that clear followed by the truss call leaves only the truss dictionary.

@@ -5,14 +5,23 @@
  * twelve, and SetTrussNumberingTemplateDictionaries adds only the truss member mark tab templates.
  * Each call creates new dictionary instances and appends them, so calling a method twice on the
  * same window merges the same templates twice. Call the method before the window looks up these
- * templates, or they will not be found.
+ * templates, or they will not be found. ClearTemplateDictionaries takes out everything that these
+ * methods have merged into a window, so that the window can be given a different set.
  */
 using System;
+using System.Collections.Generic;
 using EvmeVik.CommonControls.UI.TreeConfiguration;
 using System.Windows;
 
 public static class TreeConfigWindowHelper
 {
+	// Stored on each window: the dictionary instances this class has merged into it, so that
+	// ClearTemplateDictionaries removes those and leaves all others alone.
+	private static readonly DependencyProperty MergedTemplatesProperty = DependencyProperty.RegisterAttached(
+		"MergedTemplates",
+		typeof(List<ResourceDictionary>),
+		typeof(TreeConfigWindowHelper));
+
 	public static void SetTemplateDictionaries(TreeConfigMainWindow window)
 	{
 		// Setting Source loads the XAML at once, so a path that does not resolve throws here,
@@ -68,23 +77,13 @@
 		// Merge order matters: WPF searches merged dictionaries from the last added back to the
 		// first, so a key defined in both item2 and item12 resolves to the one in item12. Entries
 		// placed directly in window.Resources still take precedence over all of them.
-		window.Resources.MergedDictionaries.Add(item);
-		window.Resources.MergedDictionaries.Add(item2);
-		window.Resources.MergedDictionaries.Add(item3);
-		window.Resources.MergedDictionaries.Add(item4);
-		window.Resources.MergedDictionaries.Add(item5);
-		window.Resources.MergedDictionaries.Add(item6);
-		window.Resources.MergedDictionaries.Add(item7);
-		window.Resources.MergedDictionaries.Add(item8);
-		window.Resources.MergedDictionaries.Add(item9);
-		window.Resources.MergedDictionaries.Add(item10);
-		window.Resources.MergedDictionaries.Add(item11);
-		window.Resources.MergedDictionaries.Add(item12);
+		MergeTemplates(window, item, item2, item3, item4, item5, item6, item7, item8, item9, item10, item11, item12);
 	}
 
 	/// <summary>
 	/// Adds just one dictionary and can be called on its own or after SetTemplateDictionaries,
-	/// which then leaves both sets merged.
+	/// which then leaves both sets merged. Call ClearTemplateDictionaries in between to end up with
+	/// the truss templates only.
 	/// </summary>
 	public static void SetTrussNumberingTemplateDictionaries(TreeConfigMainWindow window)
 	{
@@ -92,6 +91,41 @@
 		{
 			Source = new Uri("pack://application:,,,/EvmeVik.Revit.FramingExtensions4D;component\\TrussRT\\TrussMemberMark\\View\\TrussMemberMarkTabTemplates.xaml", UriKind.RelativeOrAbsolute)
 		};
-		window.Resources.MergedDictionaries.Add(item);
+		MergeTemplates(window, item);
+	}
+
+	/// <summary>
+	/// Removes every dictionary that the methods of this class have merged into the window, however
+	/// often they were called. Dictionaries merged by anyone else stay. StaticResource references
+	/// that are already resolved keep their value, so call this before the next tabs are shown.
+	/// </summary>
+	public static void ClearTemplateDictionaries(TreeConfigMainWindow window)
+	{
+		List<ResourceDictionary> merged = (List<ResourceDictionary>)window.GetValue(MergedTemplatesProperty);
+		if (merged == null)
+		{
+			return;
+		}
+		foreach (ResourceDictionary dictionary in merged)
+		{
+			window.Resources.MergedDictionaries.Remove(dictionary);
+		}
+		window.ClearValue(MergedTemplatesProperty);
+	}
+
+	// Appends the dictionaries in the given order and records them on the window.
+	private static void MergeTemplates(TreeConfigMainWindow window, params ResourceDictionary[] dictionaries)
+	{
+		List<ResourceDictionary> merged = (List<ResourceDictionary>)window.GetValue(MergedTemplatesProperty);
+		if (merged == null)
+		{
+			merged = new List<ResourceDictionary>();
+			window.SetValue(MergedTemplatesProperty, merged);
+		}
+		foreach (ResourceDictionary dictionary in dictionaries)
+		{
+			window.Resources.MergedDictionaries.Add(dictionary);
+			merged.Add(dictionary);
+		}
 	}
 }
